The choose and add buttons of the multi-file upload view are configured by two near-identical stretches of layout code. Margin, background, style, command and the whole visibility rule are written out twice, although the buttons share one grid row and are meant to look and behave alike. A change made to one and forgotten on the other would make the row jump or restyle itself once a file is picked. Describe the shared set-up only once, so that only the real differences stand out. What users see, the automation ids and the bindings must stay as they are.

The two buttons at the bottom of the layout are one control in two guises. Both sit in row 6, both run AddFilesCommand, and which one appears depends on whether Files has anything in it. The present code builds each from scratch: a Button with an initializer, two plain bindings, then a MultiBinding with two children that is attached to IsVisible.

Comparing the two stretches, the margin of 16, 30, 16, 0 is the same, and so are the transparent background, the SecondaryButton style, the command path, the FallbackValue of "False" and the first visibility child on IsButtonVisible. Three things differ: the AutomationId, the path for the text, and the converter on the Files binding. Those three facts are spread over some seventeen lines per button, so a reader has to compare both stretches to be sure that nothing else differs.

The cost is more than length. Since the buttons replace each other in the same row, any drift shows up as a glitch at the moment the first file is picked. If someone raised the top margin to 40 on the choose button only, the button would move up by 10 units as soon as the add button took its place. A fallback altered on one side only would be harder still to notice. The existing comment says that only the text and the visibility condition differ, but nothing in the code holds that to be so.

I want one private method, CreateActionButton, that builds a fully bound button, with the differences as its parameters. It takes the automation id, the text path, the multi-value converter and the converter for Files. The layout step then calls it twice and keeps placing each result in row 6 itself. Placement stays outside because the row belongs to the grid being assembled, and each section there already ends with the same SetRow and Children.Add pair.

A smaller step would be to share only the visibility binding. That removes the densest part of the repetition, but leaves margin, style and command duplicated, and those are the values where drift would be most visible. Going the other way, a single button whose text switches with Files would remove the second element altogether. That would change the element tree and drop one of the automation ids, which UI tests probably look for, so it is a different kind of change and not one I want here.

Another question is how the method gets hold of allTrueMultiConverter, which is a local of the layout step. It could look the converter up by key, but the bindings here are handed converter objects directly and I would rather not bring in a string lookup that can fail at run time. A field would work too, at the price of state that is only needed during construction. Passing it as a parameter keeps the dependency plain. I type the parameters as IMultiValueConverter and IValueConverter, since that is all that MultiBinding and Binding ask for.

The method has to create a fresh MultiBinding on every call. A binding object belongs to the target it is applied to, so building one outside and giving it to both buttons would be wrong, quite apart from the Files child being different. The converters are another matter: allTrueMultiConverter already serves both buttons today, and it continues to do so. The method is an instance method because it resolves SecondaryButton through FindStaticResource.

Take IsButtonVisible = true with two entries in Files. Today the choose button's children evaluate to true and false, so it is hidden, while the add button's evaluate to true and true, so it is shown with ButtonTitleAddText. With the shared method the choose call passes listIsNullOrEmptyConverter and the add call passes listNotNullOrEmptyConverter, so the same pairs reach the same converter: choose is hidden and add is shown.

Now take IsButtonVisible = true with an empty or null Files. The pairs swap: true and true for choose, true and false for add, so only the button with ButtonTitleChooseText appears, before and after. With IsButtonVisible = false, the first child is false for both, and neither button shows whatever Files contains. The "False" fallback is kept as the same string, so the case where the multi-binding cannot produce a value is handled as it is now.

Order matters a little, so I preserve it. Each button gets its initializer values first, then the command binding, then the text, then visibility, and only afterwards joins the grid. The choose button is still added before the add button, which keeps their order among the grid's children. The local names chooseButton and addButton stay too, so the placement lines need no attention.

The comments that explain when each button appears describe the individual button, so they remain beside the two calls, where a reader will want them. The remark that the add button runs the same AddFilesCommand still holds, and now the structure backs it up. Inside the method a short comment is enough to say that IsButtonVisible gates both buttons while the Files converter selects between them. The main risk in the new shape is passing the wrong converter or text path to a call, which is why I keep the arguments on separate lines and the names descriptive.

A test should build the view with a simple binding context and walk through the combinations: IsButtonVisible true or false, against Files null, empty and with two items. It should find the buttons by the ids ChooseButton and AddButton and check that at most one is visible, and that it is the right one. It is also worth asserting that both have equal margins and styles, that both expose the same command, and that each shows its own text. Those checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter nothing observable.

@@ -276,51 +276,25 @@
             mainGrid.Children.Add(moreGrid);
 
             // Choose button, shown while there are no files
-            var chooseButton = new Button
-            {
-                Margin = new Thickness(16, 30, 16, 0),
-                AutomationId = "ChooseButton",
-                BackgroundColor = Color.Transparent,
-                Style = (Style) FindStaticResource("SecondaryButton")
-            };
-            chooseButton.SetBinding(Button.CommandProperty, nameof(IMultiFilePickerService.AddFilesCommand));
-            chooseButton.SetBinding(Button.TextProperty, nameof(IMultiFilePickerService.ButtonTitleChooseText));
             // Shown only when IsButtonVisible is true and Files is null or empty. For example,
             // IsButtonVisible = true with no files shows this button. If IsButtonVisible is false,
             // both buttons stay hidden.
-            var chooseVisibility = new MultiBinding
-            {
-                Converter = allTrueMultiConverter,
-                FallbackValue = "False"
-            };
-            chooseVisibility.Bindings.Add(new Binding("IsButtonVisible"));
-            chooseVisibility.Bindings.Add(new Binding("Files", converter: listIsNullOrEmptyConverter));
-            chooseButton.SetBinding(VisualElement.IsVisibleProperty, chooseVisibility);
+            var chooseButton = CreateActionButton("ChooseButton",
+                                                  nameof(IMultiFilePickerService.ButtonTitleChooseText),
+                                                  allTrueMultiConverter,
+                                                  listIsNullOrEmptyConverter);
             Grid.SetRow(chooseButton, 6);
             mainGrid.Children.Add(chooseButton);
 
             // Add button, shown once there are files
-            var addButton = new Button
-            {
-                Margin = new Thickness(16, 30, 16, 0),
-                AutomationId = "AddButton",
-                BackgroundColor = Color.Transparent,
-                Style = (Style) FindStaticResource("SecondaryButton")
-            };
             // Runs the same AddFilesCommand as the choose button; only the text and the visibility
             // condition differ.
-            addButton.SetBinding(Button.CommandProperty, nameof(IMultiFilePickerService.AddFilesCommand));
-            addButton.SetBinding(Button.TextProperty, nameof(IMultiFilePickerService.ButtonTitleAddText));
-            var addVisibility = new MultiBinding
-            {
-                Converter = allTrueMultiConverter,
-                FallbackValue = "False"
-            };
-            addVisibility.Bindings.Add(new Binding("IsButtonVisible"));
             // The opposite list check to the choose button. With IsButtonVisible = true and two
             // files, the choose button is hidden and this one is shown in the same row.
-            addVisibility.Bindings.Add(new Binding("Files", converter: listNotNullOrEmptyConverter));
-            addButton.SetBinding(VisualElement.IsVisibleProperty, addVisibility);
+            var addButton = CreateActionButton("AddButton",
+                                               nameof(IMultiFilePickerService.ButtonTitleAddText),
+                                               allTrueMultiConverter,
+                                               listNotNullOrEmptyConverter);
             Grid.SetRow(addButton, 6);
             mainGrid.Children.Add(addButton);
 
@@ -328,6 +302,39 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Creates one of the two action buttons that share the last row. Both run AddFilesCommand;
+        /// the caller supplies the automation id, the text path and the check on Files.
+        /// </summary>
+        private Button CreateActionButton(string automationId,
+                                          string textPath,
+                                          IMultiValueConverter visibilityConverter,
+                                          IValueConverter filesConverter)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(16, 30, 16, 0),
+                AutomationId = automationId,
+                BackgroundColor = Color.Transparent,
+                Style = (Style) FindStaticResource("SecondaryButton")
+            };
+            button.SetBinding(Button.CommandProperty, nameof(IMultiFilePickerService.AddFilesCommand));
+            button.SetBinding(Button.TextProperty, textPath);
+
+            // IsButtonVisible gates both buttons; filesConverter decides which of them the state of
+            // Files selects.
+            var visibility = new MultiBinding
+            {
+                Converter = visibilityConverter,
+                FallbackValue = "False"
+            };
+            visibility.Bindings.Add(new Binding("IsButtonVisible"));
+            visibility.Bindings.Add(new Binding("Files", converter: filesConverter));
+            button.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+            return button;
+        }
+
         #endregion Layout
     }
 }
